The order preparation slip always prints as a single page. When an order has more items than the paper can hold, the remaining rows, the notes and the time run off the bottom, and the kitchen never learns that something is missing.

Long slips should carry on over as many pages as they need. Each further page should repeat the slip header and show its page number, and a page that is not the last should say so. The last item should stay with the notes and time. Slips that fit on one page must look as they do now, and a cancelled job must not affect the next slip. Notes too long for one page may still be cut.

The handler draws everything on one page, and the comment at the top of the file says as much: HasMorePages is left at false. The item loop runs from 0 to ditems.GetLength(0) and moves Offset down by the height of each row, but nothing compares Offset with the size of the paper. Once Offset passes the bottom edge, DrawString still succeeds and the text simply lands nowhere.

That is a bad way for a kitchen slip to fail. The sheet looks complete at the top, and nothing on it tells the cook that rows are absent. The notes come after the list, so they are the first thing to vanish on an order that only just fills the sheet.

Take a printable height of 1000 and suppose the list starts at Offset 200, with 40 short item names. Each name rounds to at most one line, so each row is 22 high. Today the last row is drawn at 200 plus 39 times 22, which is 1058, beyond the paper. With the new check the first page takes 35 rows, because the row at index 35 would start at 970 and need 22 plus 20 for the continuation mark, giving 1012. The mark goes at 970, and the other five rows go to page two.

A second input shows why the notes matter. Suppose 34 short rows under the same assumptions, plus a 45-character note on one line and no MiterId row. Today the list ends at 948 and the note text begins 66 lower, at 1014, so it is lost entirely. The new foot height is 44 plus 66 plus 60, which is 170, and the last row at 926 would need 926 plus 22 plus 170, or 1118. The break therefore falls before that last row, and page two holds the row, the note and the time.

Keeping the last row together with the foot is a deliberate choice. I could break after the list instead, but page two would then show the column headings with no rows beneath them, which looks like a fault. Counting the foot as part of the last row's needs avoids that with a single condition in the loop. It also leaves an empty ditems alone: the loop body never runs, and the closing part is drawn as it is now.

A slip that fits today must not be split. Every row but the last asks for only 20 units beyond its own height, while the rows and foot still to come always need more than that. So if the whole slip fits, no earlier row can trigger a break, and the last row's test is the one that decides. The 20 I allow for the time line is about the line height of a 4 millimetre Tahoma font, so only a slip ending within a hair of the edge could be judged differently.

For the bottom edge I use PrintableArea from the page settings rather than PageBounds, because PageBounds includes the strip the printer cannot reach. PrintableArea does not turn with the page, so in landscape its Width is the vertical extent. This assumes the document does not set OriginAtMargins, which still has to be checked where the document is configured. The item text reaching x 285 suggests that the layout probably measures from the printable corner.

A row taller than the remaining page must not cause an endless run of pages. The condition demands that i is greater than the row the page started with, so every page prints at least one item before it may break. The cost is that a note longer than one sheet is still clipped on the last page. Splitting the note text itself would need measured line breaks, and I leave that out.

Position has to survive between calls, since the framework calls the handler again for each page. Two private fields hold the next row and the page number. Resetting them at the end of the last page would be simplest, but a job cancelled or failing between pages would leave them set, and the next order would start halfway down its list. PrintDocument raises EndPrint in those cases too, so I attach a handler at the first break; it resets both fields and detaches itself. Single-page slips never touch any of this.

Further pages go through the same header code, so the kitchen name and order number appear on every sheet. That matters if the printer cuts between pages and the sheets get separated. From page two on, an extra line with the page number follows the kitchen name and pushes the rest down by 24, so a continuation cannot be taken for a second copy. The first page has no such line, but when it is not the last it ends with a bilingual continuation mark.

The notes height is now needed twice, once to decide the break and once to draw the rectangle, so it moves into a small method that both use. The formula stays: length over 30, rounded, plus the number of lines, times 20. The old floor of 1 goes, because Split always returns at least one element and the sum can never fall below it. The foot method repeats the conditions for the notes and for the MiterId row, so its comment says it has to follow the Offset steps of those blocks.

Several screens create cashier_print and use it as a form, and nothing they can reach changes, since every new member is private. A test should print through a PreviewPrintController and count pages: one for a short order, two for the 40-row case, and two for an order that overflows only because of its note. It should also cancel a long job after page one, print a different order, and check that the new slip starts at its first item without a page number.

@@ -5,7 +5,8 @@
  * current time. As a PrintPage handler it reads txtprintMode, ktchnNme, orderForPrinting and
  * ditems from the form, so these must be set before printing starts. A single running Offset
  * carries the vertical position from block to block, and each draw call places text at a fixed x
- * and the current Offset. Everything goes on one page because HasMorePages is left at false.
+ * and the current Offset. When the items, notes and time do not fit on the paper, HasMorePages is
+ * set and the next page repeats the header and goes on with the first row not yet printed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,46 @@
 {
     public partial class cashier_print:Form
     {
+        // First row of ditems on the page being drawn, and the number of that page. Both go back
+        // to their start values in departsbons3_EndPrint.
+        private int departsbons3Row = 0;
+        private int departsbons3Page = 1;
+
+        /// <summary>
+        /// Notes height counts both the length divided by 30 and rounded, and the number of lines
+        /// split on '\n', then multiplies by 20. A 45-character note on one line gives 1.5, which
+        /// rounds to 2, plus 1 line, so 3 times 20 is 60.
+        /// </summary>
+        private int departsbons3NotesHeight()
+        {
+            double relm = Math.Round((orderForPrinting.check_notes.Length / 30.0), 0);
+            relm += orderForPrinting.check_notes.Split('\n').Length;
+            return (int)relm * 20;
+        }
+
+        /// <summary>
+        /// Space needed from the end of the item list to the bottom of the time line. It must
+        /// follow the Offset increments of the blocks drawn after the list.
+        /// </summary>
+        private int departsbons3FootHeight()
+        {
+            int height = 24 + 20;
+            if (orderForPrinting.check_notes != "" && orderForPrinting.check_notes != null)
+                height += 66 + departsbons3NotesHeight();
+            if (txtprintMode == 4 && orderForPrinting.MiterId != 0)
+                height += 22;
+            return height;
+        }
+
+        // Attached only to jobs of several pages. EndPrint is also raised for a cancelled or failed
+        // job, so the next slip always starts from its first row.
+        private void departsbons3_EndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= departsbons3_EndPrint;
+            departsbons3Row = 0;
+            departsbons3Page = 1;
+        }
+
         /// <summary>
         /// The vertical layout depends on the order in which blocks are drawn, so moving a block
         /// means moving its Offset increments along with it.
@@ -88,6 +129,12 @@
                 Offset += 24;
                 e.Graphics.DrawString(ktchnNme, printFont4, Brushes.Black, 250,Offset,drawFormat);
                 Offset += 24;
+                // Only continuation pages carry a page number.
+                if (departsbons3Page > 1)
+                {
+                    e.Graphics.DrawString("صفحة Page " + departsbons3Page.ToString(), printFont3, Brushes.Black, 250, Offset, drawFormat);
+                    Offset += 24;
+                }
                 // The order number, its colons and its labels in both languages sit on one row at
                 // different x positions.
                 e.Graphics.DrawString(orderForPrinting.Processno.ToString(), printFont4, Brushes.Black, 185, Offset, drawFormat);
@@ -148,9 +195,14 @@
                 Offset += 20;
                 e.Graphics.DrawString("---------------------------------------------", printFont2, Brushes.Black, 285, Offset, drawFormat);
                 Offset += 20;
-                // One row per entry in the first dimension of ditems. Column 0 is drawn under the
-                // item heading, column 1 under quantity and column 2 under unit.
-                for (int i = 0; i < ditems.GetLength(0); i++)
+                // PrintableArea does not turn with the page, so in landscape its width is the
+                // vertical extent.
+                float pageBottom = e.PageSettings.Landscape ? e.PageSettings.PrintableArea.Width : e.PageSettings.PrintableArea.Height;
+                int footHeight = departsbons3FootHeight();
+                // One row per entry in the first dimension of ditems, starting with the first one
+                // not yet printed. Column 0 is drawn under the item heading, column 1 under
+                // quantity and column 2 under unit.
+                for (int i = departsbons3Row; i < ditems.GetLength(0); i++)
                 {
                     double relm = 1;
                     // Row height grows with the item name: its length divided by 13 and rounded,
@@ -161,6 +213,19 @@
                     if (relm < 1)
                         relm = 1;
                     relm = relm * 22;
+                    // The last row must fit together with everything after the list, any other row
+                    // together with the continuation mark. Each page prints at least one row.
+                    int needed = (int)relm + (i == ditems.GetLength(0) - 1 ? footHeight : 20);
+                    if (i > departsbons3Row && Offset + needed > pageBottom)
+                    {
+                        e.Graphics.DrawString("يتبع / Continued", printFont2, Brushes.Black, 285, Offset, drawFormat);
+                        if (departsbons3Page == 1)
+                            ((PrintDocument)sender).EndPrint += departsbons3_EndPrint;
+                        departsbons3Row = i;
+                        departsbons3Page++;
+                        e.HasMorePages = true;
+                        return;
+                    }
                     // The name wraps inside a rectangle 190 wide with that height, while quantity
                     // and unit are drawn at single points on the same Offset.
                     RectangleF rect = new RectangleF(95, Offset, 190,(int) relm);
@@ -183,15 +248,7 @@
                     Offset += 18;
                     e.Graphics.DrawString("---------------------------------------------", printFont2, Brushes.Black, 285, Offset, drawFormat);
                     Offset += 24;
-                    double relm = 1;
-                    // Notes height counts both the length divided by 30 and rounded, and the
-                    // number of lines split on '\n', then multiplies by 20. A 45-character note on
-                    // one line gives 1.5, which rounds to 2, plus 1 line, so 3 times 20 is 60.
-                    relm = Math.Round((orderForPrinting.check_notes.Length / 30.0), 0);
-                    relm += orderForPrinting.check_notes.Split('\n').Length;
-                    if (relm < 1)
-                        relm = 1;
-                    relm = relm * 20;
+                    int relm = departsbons3NotesHeight();
                     // Notes wrap in a rectangle spanning x from 0 to 285, wider than the item
                     // column.
                     RectangleF rect = new RectangleF(0,Offset, 285, (int)relm);
